Channel does not do what a channel between threads is for. Take on an empty channel returns default(T) at once, which a consumer cannot tell from an element that was really put, and Poll ignores its timeout. Nothing protects the channel when producers and consumers use it at the same time.

Take should wait until there is an element. Poll should wait up to its timeout, returning at once for zero or negative ones. Put, Offer, Take, Poll, Count and Type should be safe to use concurrently. An interrupted wait may throw ThreadInterruptedException. Ordering and null elements stay as they are.

The heart of the matter is Poll. It accepts a timeout but never reads it: it sets output to default(T), looks at _List.Count once, and returns false if there is nothing there. Take is built on Poll with TimeSpan.MaxValue and throws the boolean away, so its comment has to admit that it returns default(T) right away on an empty list. The signature promises a wait that the body does not perform.

For a consumer this is worse than a missing convenience. A null element is taken off and returned like any other, so for a reference type Take gives null both when null was put and when nothing was put. With int the same happens with 0. A consumer loop built on Take has to spin, and it can mistake emptiness for a message. Only the return value of Poll tells the two apart today.

The second gap is that nothing is guarded. Put and Offer call _List.Add directly, and Poll reads Count, computes an index, reads the element and then calls RemoveAt as separate steps. Two consumers that both see a count of 1 can both read the same element, and the second RemoveAt then fails on an empty list. Waiting for another thread to put something only makes sense if that other thread may touch the list safely, so the two problems have to be solved together.

I want one private lock object and the Monitor class from the standard library. A semaphore counting elements would also work, but it would hold a second count next to _List.Count that must never drift from it. BlockingCollection would replace the list altogether, and Type can be switched between Fifo and Lifo on a live channel, which a collection built around one fixed order does not offer. A monitor leaves the list and the index choice as they are and adds only the waiting.

Put then adds the element and pulses one waiter while holding the lock. Every waiter waits for the same thing, a non-empty list, and every Put supplies exactly one element, so waking a single thread is enough and avoids stirring all of them for one item. Offer can simply go through Put and return true, which keeps the wake-up in one place. It still has no need of its timeout, because the list has no limit to wait on.

On the consumer side I prefer to put the waiting in Poll and let Take go on calling it with TimeSpan.MaxValue. That keeps a single path for removing elements, with a single place where Fifo and Lifo pick the index. Poll takes the lock, waits only if the list is empty, then does the same check and removal as today. A call that finds an element ready never starts a clock, which suits the concern for speed already voiced in the comments there.

TimeSpan.MaxValue needs care, though. Monitor.Wait accepts at most int.MaxValue milliseconds and throws for anything longer, and the value Take passes is over 900 trillion milliseconds. Handing the timeout straight through would make every Take on an empty channel fail. So I cap each single wait at 2147483647 milliseconds, roughly 24.8 days, and loop. Take then waits in slices of that length, and for practical purposes it waits without end.

The loop is needed for another reason too. A woken consumer has to reacquire the lock, and a third thread calling Poll may slip in first and take the element. The woken one must look at the count again and go back to waiting, but only for the time it has left. I measure that with a Stopwatch rather than DateTime, since a change to the system clock should neither shorten nor stretch a timeout. The remaining time is rounded up to whole milliseconds, because a fraction truncated to 0 would turn the last stretch into a busy loop.

Zero and negative timeouts keep today's behaviour of an immediate answer. Comparing the elapsed time with the timeout before subtracting gives that for free, and it also means that even TimeSpan.MinValue never reaches the subtraction, where it could overflow. I know that -1 millisecond means infinite in some threading calls, but a Poll that returns at once today should not start hanging because of a convention this class never stated. The comment on Poll should say so.

Take a Channel<string> that is empty while another thread sleeps 200 ms and then puts "late". Under the present lines Take calls Poll, finds a count of 0 and returns null at once. Under the new ones it releases the lock and waits, the Put adds "late" and pulses, and Take returns "late". The channel tests already describe exactly this scenario and expect "late", so this is evidently the intended contract.

Now Poll with 200 ms on an empty channel that nobody feeds. Today the answer is false immediately; afterwards it is still false, but only once about 200 ms have passed. If an element arrives after 50 ms, the present code has long since returned false, whereas the new code returns true with that element. And if one arrives just as the time runs out, the count is looked at once more after the wait, so it is handed over rather than left behind.

Count and both accessors of Type go under the same lock, so that a reader sees the list between operations and a change of order is never half observed by a removal. A consumer that is already waiting when Type changes uses the order in force when it removes its element, which seems the natural reading. The lock is private, so no outside code can hold it and stall the channel.

Interrupts deserve an honest comment. The text above Put says that an interrupted call does not throw and blocks forever, and with a monitor that is not true: Thread.Interrupt on a thread waiting for the lock or for an element surfaces as ThreadInterruptedException. I would rather let it through than swallow it, since a thread parked in Take otherwise has no way out except another Put. CommandExecuter is given a Channel, probably to drain it on a thread of its own, and it still has to be checked that it does not count on a null from Take when idle.

Tests should pin down the late Put reaching a waiting Take, a Poll that expires on an empty channel and takes about its timeout, one that is served before expiry, and immediate returns for zero and negative values. A null element must still come back from Poll with true. I would add a case with several producers and consumers that checks every element is taken exactly once, plus one where two consumers wait and two Puts release both of them.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using MelleVex.FrameworkBase.Threading.Collections;
 
@@ -12,6 +14,9 @@
 
 		IList _List;
 		ChannelType _ChannelType;
+
+		// Guards the fields above. Consumers wait on it, Put pulses it
+		readonly object _Lock = new object();
 
 		#endregion
 
@@ -31,20 +36,23 @@
 		#region Methods
 
 		// Put toPut into this channel
-		// if this blocks and is interrupted, this does not throw an exception,
-		// this will block forever
-		// ONLY non-blocking for unbounded channels
+		// Never waits for room, only for another thread to let go of the lock.
+		// If that wait is interrupted, this throws a ThreadInterruptedException
 		public void Put( T toPut )
 		{
-			_List.Add( toPut );
+			lock( _Lock )
+			{
+				_List.Add( toPut );
+				Monitor.Pulse( _Lock );
+			}
 		}
 
 		/// <summary>
-		/// Appends just like Put and never waits, so it always returns true.
+		/// Appends just like Put and never waits for room, so it always returns true.
 		/// </summary>
 		public bool Offer( T toPut, System.TimeSpan timeout )
 		{
-			_List.Add( toPut );
+			this.Put( toPut );
 			return true;
 		}
 
@@ -54,34 +62,59 @@
 			T item;
 			item = default(T);
 
-			// Poll never blocks, so Take returns default(T) right away when the list is empty.
+			// Poll waits until there is an element, so default(T) comes back only if it was put.
 			this.Poll( out item, TimeSpan.MaxValue );
 
 			return item;
 		}
 
 		// Take the least recently put element off of the collection, or the most recent for Lifo
+		// Waits up to timeout for an element to be put. Zero or less does not wait at all
 		public bool Poll( out T output, System.TimeSpan timeout )
 		{
 			output = default(T);
 
-			// Optimize speed
-			if( _List.Count > 0 )
+			lock( _Lock )
 			{
-				// object will need to be added into a list of type object until first
-				// element is taken off.
-				// Also, never replace this[0] with First because First enumerates, which
-				// would kill the point of having a Channel at all when it comes to speed
-				int index = ( _ChannelType == ChannelType.Lifo ) ? _List.Count - 1 : 0;
-				object obj = _List[index];
+				if( _List.Count == 0 )
+				{
+					this.WaitForElement( timeout );
+				}
 
-				// A null element is taken off and returned like any other.
-				_List.RemoveAt( index );
-				output = (T)obj;
-				return true;
+				// Optimize speed
+				if( _List.Count > 0 )
+				{
+					// object will need to be added into a list of type object until first
+					// element is taken off.
+					// Also, never replace this[0] with First because First enumerates, which
+					// would kill the point of having a Channel at all when it comes to speed
+					int index = ( _ChannelType == ChannelType.Lifo ) ? _List.Count - 1 : 0;
+					object obj = _List[index];
+
+					// A null element is taken off and returned like any other.
+					_List.RemoveAt( index );
+					output = (T)obj;
+					return true;
+				}
 			}
 
 			return false;
+		}
+
+		// Wait until the list has an element or timeout has passed.
+		// Call ONLY with _Lock held, it is released while waiting
+		private void WaitForElement( System.TimeSpan timeout )
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			TimeSpan passed = TimeSpan.Zero;
+
+			while( _List.Count == 0 && passed < timeout )
+			{
+				// Monitor.Wait takes at most int.MaxValue milliseconds, Take asks for far more
+				double remaining = Math.Ceiling( ( timeout - passed ).TotalMilliseconds );
+				Monitor.Wait( _Lock, (int)Math.Min( remaining, int.MaxValue ) );
+				passed = watch.Elapsed;
+			}
 		}
 
 		// Current number of elements in the collection
@@ -89,7 +122,10 @@
 		{
 			get
 			{
-				return _List.Count;
+				lock( _Lock )
+				{
+					return _List.Count;
+				}
 			}
 		}
 
@@ -117,11 +153,17 @@
 		{
 			get
 			{
-				return _ChannelType;
+				lock( _Lock )
+				{
+					return _ChannelType;
+				}
 			}
 			set
 			{
-				_ChannelType = value;
+				lock( _Lock )
+				{
+					_ChannelType = value;
+				}
 			}
 		}
 
